The barcode parser reads the address, city and state from the scanned data, but the postal code is always reported as the fixed value 90210, even when the barcode carries one. Callers should get the real postal code when the DAK element is present, and keep 90210 otherwise.

Parse_CAC takes the second byte as the element separator. It finds the address, city and state by searching for the separator plus a three-letter tag, copies the value into a small fixed buffer and cleans it with Parse_Clean. After the try/catch it assigns fixed literals to every other field, including Zip_DL = "90210". So the postal code element is ignored entirely, even though it sits in the same data and uses the same separator-and-tag layout.

I will add one more lookup inside the try block, after the state lookup, using the same pattern for the DAK tag. It copies into an 11-byte buffer, which is enough for a 9-digit code with some padding. Parse_Clean trims the trailing spaces. I do not give it a Problem bit or a second tag. The documented result codes cover only address, city and state, and adding 0x20 would change what callers see for barcodes that simply lack a postal code. Instead, the fixed assignment becomes a fallback: Zip_DL is set to "90210" only when it is still empty. Parse417 blanks Zip_DL before any branch runs, so an empty value means nothing was found.

For edge cases, an empty value or a missing closing separator leaves Zip_DL empty, so the fallback applies. If an earlier lookup throws, the catch runs, the postal code lookup is skipped and the fallback still gives 90210. When Parse_CAC runs twice on the same input, both calls see the same data, so the result matches.

Take input whose separator is a newline and which contains a newline, DAK55401 and two spaces, then a newline. Today Zip_DL is "90210". With the new lookup it is "55401". Input with no DAK element gives "90210" both before and after. A test should pin down both cases and a trailing-space case. The header comment and the comment over the fixed assignments both say every field except address, city and state is fixed, so both need to be corrected.

@@ -3,8 +3,9 @@
  * code. Parse417 clears the fields and shared buffers, drops an optional 30-byte header, and keeps
  * a byte copy with zero bytes turned into spaces. It hands off to Parse_CAC when the text starts
  * with one of several prefixes. Parse_CAC uses the second byte as the element separator, reads the
- * address, city and state elements through Parse_Clean, and sets every other field to fixed
- * literal values. All state is static, so every instance shares one set of results and each call
+ * address, city, state and postal code elements through Parse_Clean, falls back to 90210 when no
+ * postal code is found, and sets every other field to fixed literal values. All state is static,
+ * so every instance shares one set of results and each call
  * overwrites the last.
  */
 using System;
@@ -397,6 +398,24 @@
                 }
             }
 
+            //Zip
+            byte[] Work11 = new byte[11];
+            // Postal code is limited to 11 bytes and sets no Problem bit; a missing or empty DAK
+            // element leaves Zip_DL empty so the fixed value below is used.
+            sub = Sdata.IndexOf(delimiter.ToString() + "DAK");
+            if (sub != -1)
+            {
+                sub = sub + 4;
+                td = Sdata.IndexOf(delimiter, sub);
+                ct = td - sub;
+                if (ct > Work11.Length) ct = Work11.Length;
+                if ((td != -1) && (ct != 0))
+                {
+                    Array.Copy(Raw, sub, Work11, 0, ct);
+                    Zip_DL = Parse_Clean(Work11);
+                }
+            }
+
         
             }
             catch
@@ -414,10 +433,11 @@
         
 
             // These run on every call, after success or failure. Every field other than address,
-            // city and state therefore ends with these fixed values.
+            // city, state and postal code therefore ends with these fixed values; the postal code
+            // gets its fixed value only when none was read.
             Dl_DL = "0123456789";
             Addr2_DL = "Apt 13";
-            Zip_DL = "90210";
+            if (String.IsNullOrEmpty(Zip_DL)) Zip_DL = "90210";
             Height_DL = "72";
             Hair_DL = "Blk";
             Rest_DL = "Res";
